Several of the customer-form tests wait on the UI without ever noticing when the wait runs out. The statistics wait gives up after 20 seconds and carries on. The sale-history wait simply stops pumping after 10 seconds. The list is read straight after a delete without waiting for any reload. The form's visibility after a close is checked after a single message pump. A slow or stuck form therefore ends in a confusing mismatch, or a check that reads half-filled data, when it should fail plainly. Every wait should either see its condition met or fail the test, saying what it was waiting for.

The helper Idle pumps messages in a do-while loop until the form's BackgroundWorker stops being busy or until 20 seconds have passed. Whichever of the two ends the loop, it pumps once more and returns. A worker that is still busy at the cap is therefore treated exactly like one that has finished. The comment explains the cap as a way to keep a stuck worker from hanging the test, and that part is sound. The flaw is that nothing afterwards records that the cap was reached.

Open, Search and the explicit calls after save and after 全部 all rely on Idle so that the grid holds final figures. The grid assertions that follow then compare against whatever the worker had written so far. Take Open_ListsCustomersWithSaleStatistics with a worker that needs 25 seconds. Idle returns at 20 seconds. Row(f, "张三") is read with 消费总额 and 欠款总额 possibly still unset, and the failure shows up as 300 expected against some other value. It says nothing about the worker. If the partial state happens to match, for instance when 0m is expected for 过期欠款, that check can even pass on data that is not final.

The View test has its own wait. It loops on Application.DoEvents until 消费项目 starts with 商品 or 10 seconds pass, with no sleep in between. When time runs out it falls through to the Assert.Equal on the full text. That assertion still fails, but it reports a text mismatch rather than the fact that the item was never filled in. The same test also counts history.Rows and reads 消费金额 right after the view click, without any wait at all. The comment says the items arrive later, so I suspect the rows may too.

In ModifyAndDelete_ButNeverTheWalkInCustomer, Save is followed by Idle(f) before anything is read. Delete is not. The test goes straight from the 有效 check to Names(f). If the delete reloads the list through the same worker, which is probably the case given how save behaves, Names can still return the old list containing 张三丰.

In Close_WithUnsavedChangesAsksFirst, after answering No, the test pumps once and asserts that f.Visible is false. That is probably enough for a synchronous close, but it is another place where a single pump stands in for a wait.

I want one way of waiting that the tests share: pump messages, sleep briefly, and fail with a named reason once the time limit passes. I will add a private Until helper. It takes a Func<bool> for the condition, a short description and a limit in seconds, defaulting to 10. While the condition is false, it asserts that the deadline has not passed, using Assert.True with the message 等待超时： followed by the description. Then it pumps and sleeps 10 milliseconds, as Idle already does. Func comes from System, which is already imported, and Assert.True with a message is plain xunit, so no new import is needed.

Idle then becomes one pump, followed by Until(() => !worker.IsBusy, "统计线程完成", 20), followed by the existing final pump. The old do-while pumped before its first check so that a worker started by a posted message would be seen as busy. The leading DoEvents keeps that property. The 20-second cap is unchanged, and so is the trailing pump that handles whatever was posted as the worker finished. The only change in behaviour is that reaching the cap now fails the test at Idle. I will also amend the comments so they say that running out of time fails the test.

I prefer this to simply adding an Assert.False(worker.IsBusy) after the existing loop. That would fix Idle alone, and the View test's loop and the close check would still each handle their deadlines their own way. With a single helper, every wait in the file fails in the same recognisable way, and a failure message names what was awaited.

In the View test, I will wait with Until(() => history.Rows.Count > 0, ...) before the existing Assert.Equal(1, history.Rows.Count). This loosens nothing, because the count must still be exactly 1 afterwards. I will also replace the 消费项目 loop with Until on the same StartsWith("商品") condition. The exact-text assertion 商品：可乐 数量：2 stays as it is. For the usual input, where the item arrives within a second, both the old and the new code reach that assertion with the same value and pass. If the item never arrives, the old code fails after 10 seconds on a text comparison against an empty or partial value. The new code fails after 10 seconds with 等待超时：消费项目填入商品明细. One edge case is that the lambda indexes row 0. That is safe because the row wait comes first and the count has already been asserted to be 1.

For the delete, I will call Idle(f) between the 有效 = 否 check and Names(f), and note that the list is read only after any reload has finished. If the delete does not start the worker, Idle pumps, sees it idle and returns at once, so nothing is lost. For the close, I will replace the single pump after the No answer with Until(() => !f.Visible, "窗口关闭"). The Assert.False(f.Visible) after it stays as an explicit statement of the expectation. The Cancel branch keeps its single pump followed by Assert.True(f.Visible). Waiting for something that must not happen would only make that check slower, not stronger.

Nothing about the form, the database rows, the expected texts or the order of the checks changes. Every existing assertion remains and passes or fails on the same values as before. The only difference is that the waits in front of them can now fail on their own. For a normal run the outcome is identical: the worker finishes well inside 20 seconds, Until sees it idle at once or after a few pumps, and the test continues as before. For a stuck worker, Open_ListsCustomersWithSaleStatistics, FilterSearch_EachConditionNarrowsTheList and every other test that goes through Open or Search now fail at the wait with the description 统计线程完成, instead of somewhere later in the grid checks.

The licence-related test and the USBKeyFound setup stay untouched. The test without a licence still goes through Open and therefore Idle. If that form closes without starting its worker, IsBusy is false on the first check and Until returns immediately, so this path behaves as it does today.

@@ -54,20 +54,34 @@
             return f;
         }
 
-        // 等统计线程做完（有时限）
+        // 等统计线程做完（有时限，超时则测试失败）
         private static void Idle(Form f)
         {
             BackgroundWorker worker = Ui.Get<BackgroundWorker>(f, "backgroundWorker");
             // The 20-second cap keeps a stuck worker from hanging the test; DoEvents is needed
             // because the worker's completion is delivered through the UI thread's message loop.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            do
-            {
+            // The first pump comes before the check so a worker started by a posted message is
+            // seen as busy. Running out of time fails the test instead of letting it read
+            // half-filled figures.
+            Application.DoEvents();
+            Until(() => !worker.IsBusy, "统计线程完成", 20);
+            // One more pump after the wait handles anything posted just as the worker finished.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true, failing the test with what once seconds have
+        /// passed, so a slow or stuck form fails at the wait rather than in a later assertion.
+        /// </summary>
+        private static void Until(Func<bool> done, string what, int seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                Assert.True(DateTime.Now < end, "等待超时：" + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
-            } while (worker.IsBusy && DateTime.Now < end);
-            // One more pump after the loop handles anything posted just as the worker finished.
-            Application.DoEvents();
+            }
         }
 
         private static DataGridView List(Form f) => Ui.Get<DataGridView>(f, "dataGridViewCustomerShowList");
@@ -235,15 +249,14 @@
                 Assert.Equal("张三|13900000001|杭州|1990|1|31", string.Join("|", Ui.Get<TextBox>(f, "textBoxName").Text, Ui.Get<TextBox>(f, "textBoxPhone").Text,
                     Ui.Get<TextBox>(f, "textBoxRegion").Text, Ui.Get<ComboBox>(f, "comboBoxYear").Text, Ui.Get<ComboBox>(f, "comboBoxMonth").Text, Ui.Get<ComboBox>(f, "comboBoxDay").Text));
                 DataGridView history = Ui.Get<DataGridView>(f, "dataGridViewSaleHistory");
+                // The history may still be loading when the view click returns, so the test waits
+                // for 张三's bill before counting; an empty grid after 10 seconds fails here.
+                Until(() => history.Rows.Count > 0, "张三的消费记录");
                 Assert.Equal(1, history.Rows.Count);
                 Assert.Equal(200m, history["消费金额", 0].Value);
                 // 消费项目 is filled in after the row appears, so the test pumps for up to 10 seconds
-                // until the text starts with 商品.
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (!Convert.ToString(history["消费项目", 0].Value).StartsWith("商品") && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                }
+                // until the text starts with 商品, and fails if it never does.
+                Until(() => Convert.ToString(history["消费项目", 0].Value).StartsWith("商品"), "消费项目填入商品明细");
                 // Each item reads 商品：name 数量：quantity followed by a space.
                 Assert.Equal("商品：可乐 数量：2 ", history["消费项目", 0].Value);
             }
@@ -274,6 +287,8 @@
                 Ui.Click(f, "buttonDelete");
                 Assert.Equal("您确定要删除客户“[13900000001]张三丰”的信息吗？", ui.LastMessage);
                 Assert.Equal("否", TestDb.Scalar("select 有效 from 客户 where 内码='c1'"));
+                // As after save, the list is read only once any reload started by the delete is done.
+                Idle(f);
                 Assert.Equal("散客;", Names(f));
 
                 // 散客 can be neither modified nor deleted, and its row stays valid.
@@ -427,7 +442,8 @@
                 Assert.True(f.Visible);
                 ui.Answer = DialogResult.No;
                 f.Close();
-                Application.DoEvents();
+                // Wait for the form to go away rather than trusting a single pump.
+                Until(() => !f.Visible, "窗口关闭");
                 Assert.False(f.Visible);
                 Assert.Equal(0L, TestDb.Scalar("select count(*) from 客户 where 客户='赵六'"));
             }
